The look tests pin mouse look mostly in one direction. Pitch with "Invert Y-Axis" off is only checked loosely, after switching over from inverted, and the yaw clamp is pushed to the right. A sign slip or a wrong lower bound could pass unnoticed. We want exact pitch from level in both inversion settings, and the yaw limit checked on each side with unequal bounds.

PitchFollowsInvertYAxisOption starts with inversion on, holds Mouse Y at 1 for two frames and expects a local x angle of +10. It then turns inversion off and asks only that the angle falls below 5 within four frames. The non-inverted setting never starts from level and never gets an exact value. A rig that read the option as off but moved at the wrong rate would still satisfy a bound that loose. The clamp test that follows has the same lean: its opening comment describes Mouse X at 5 and a yaw of exactly 10, which is a push to the positive side.

I turn the pitch test into a theory with two rows instead of writing a second near-copy. Everything in its body up to the switch applies equally to the opposite starting option, so only the starting value and the expected angle need to vary there. With inversion 1 the case behaves as today: +10 after two frames, then below 5 after the switch. With inversion 0 it expects -10 after two frames, the camera looking up, and then a pitch above -5 once inversion comes on. The reversal check has to mirror with the row. If it stayed as "below 5", the second row would already meet it at -10, before anything had turned round.

For yaw I prefer a separate theory to extra steps inside ClampsFreeAimLockAndFollowPlayer. That test goes on to other features from whatever state the clamp leaves behind, so a leftward push in the middle would shift the start of the later steps. A test of its own begins from a fresh rig each time and leaves that sequence alone.

The bounds are unequal on purpose, -20 and 15. With a symmetric range, a clamp that ignored its lower argument and mirrored the upper one would look right. Here an axis of -5 would stop such a clamp at -15 where the test demands -20, and an axis of 5 must stop at 15. The lower case also needs care in how the angle is read, because a yaw of -20 comes back from eulerAngles as 340. Passing it through Mathf.DeltaAngle gives -20 again, which is how the pitch test already reads its angle.

Five frames at an axis of 5 should be ample to reach either bound, since the existing comment describes the same push as going against the clamp. I am assuming the default pitch limits leave room for -10 just as they do for +10, which is probably so given how small the angle is. Theory and InlineData come from the Xunit namespace that already supplies Fact, so nothing else has to change, and no existing check is loosened.

@@ -41,21 +41,24 @@
 			Screen.SetResolution (1280, 720, false);
 		}
 
-		[Fact]
-		public void PitchFollowsInvertYAxisOption ()
-		{
-			PlayerPrefs.SetInt ("Invert Y-Axis", 1);
+		[Theory]
+		[InlineData (1, 10f)]
+		[InlineData (0, -10f)]
+		public void PitchFollowsInvertYAxisOption (int invert, float pitch)
+		{
+			PlayerPrefs.SetInt ("Invert Y-Axis", invert);
 			Rig ();
 			Input.SetAxis ("Mouse Y", 1f);
 			Loop.Run (2);
 			// With inversion on, a positive Mouse Y drives the local x angle to +10, which in
-			// Unity tilts the camera down.
-			Near (10f, Mathf.DeltaAngle (0f, cam.transform.localEulerAngles.x));
-			// Mouse Y stays at 1, so turning inversion off must reverse the drift and bring the
-			// pitch below 5 within four frames.
-			PlayerPrefs.SetInt ("Invert Y-Axis", 0);
+			// Unity tilts the camera down. With inversion off it tilts up by the same amount.
+			Near (pitch, Mathf.DeltaAngle (0f, cam.transform.localEulerAngles.x));
+			// Mouse Y stays at 1, so switching the option over must reverse the drift and bring
+			// the pitch back past 5 degrees on its starting side within four frames.
+			PlayerPrefs.SetInt ("Invert Y-Axis", 1 - invert);
 			Loop.Run (4);
-			Assert.True (Mathf.DeltaAngle (0f, cam.transform.localEulerAngles.x) < 5f);
+			float angle = Mathf.DeltaAngle (0f, cam.transform.localEulerAngles.x);
+			Assert.True (invert == 1 ? angle < 5f : angle > -5f);
 		}
 
 		[Fact]
@@ -79,6 +82,21 @@
 			Loop.Run (1);
 			Assert.Equal (hl.lookAtWhileWalking.position, fps.lookAtPoint);
 			Near (45f, fps.transform.eulerAngles.y, 1f);
+		}
+
+		[Theory]
+		[InlineData (5f, 15f)]
+		[InlineData (-5f, -20f)]
+		public void ClampXStopsTheYawAtTheBoundOnEachSide (float axis, float bound)
+		{
+			Rig ();
+			// The bounds differ in size, so a clamp that mirrors one of them onto the other side
+			// stops at the wrong angle.
+			fps.ClampX (-20f, 15f);
+			Input.SetAxis ("Mouse X", axis);
+			Loop.Run (5);
+			// A yaw of -20 reads back as 340, hence DeltaAngle.
+			Near (bound, Mathf.DeltaAngle (0f, fps.transform.eulerAngles.y));
 		}
 
 		[Fact]
